When text swings word by word, each word's motion drifts away from the effect's own clock. Words start late, a long frame can bend one the wrong way, and a swing count of zero or less leaves words quivering near rest instead of swinging until stopped.

Each word's bend should depend only on the update time, whatever the frame rate. Starting the effect must leave the caller's Speed as it was set, so the same param can be replayed at the same pace. A TempDelay too long for TotalTime must still leave the last word time to swing.

The word mode mixes two notions of time. Whether a word has started is decided by comparing its delay with UpdateTime, but once it runs, its angle is a running sum of Time.deltaTime multiplied by Speed. The two meet only at the start test, and nothing brings them back together afterwards. Every symptom I want to remove comes either from that running sum, from the countdown that steers it, or from the way the start sets up the pace.

The first symptom is lateness. A word with delay 0.2 that sees updates at 0.19 and 0.29 is first blended at 0.29 with angle 0, although 0.09 seconds of its swing are already due. The bend also uses the angle from before the frame's advance. At 60 degrees per second with frames of 0.1, the update at 0.39 blends 6 degrees, where the clock says 0.19 times 60, or 11.4. That gap stays for the whole swing and differs from word to word, so the stagger is uneven.

The second symptom is the long frame. Take MaxAngel 30, an effective speed of 60 and a DirectionValue of 2. If a frame of 1.2 seconds follows the first blend, the angle becomes 72. The next update sees it above MaxAngel, steps the countdown to 1 and mirrors the overshoot: 30 minus 42 gives minus 12. That value goes straight to Blend, so the word bends to the wrong side for one update, when it should already be at rest. The mirror is only right while the overshoot is no larger than MaxAngel.

The third symptom is the countdown at or below zero. Both branches pin a negative direction at minus 1, and minus 1 is odd, so the angle always falls. Starting from minus 1 with a steady step of 6 degrees, the blended angles go 0, 6, 0, 6: the word falls below zero, is mirrored up and falls again. Starting from 0, it makes one proper swing and then does the same. It never reaches the exact 0 that sets setEnd, so it never finishes either. A word that never finishes can only sensibly be one that swings until the effect stops, and I take that as the meaning of a value that is not positive.

I could patch the stepping: loop the mirror until the angle is in range, let the negative countdown alternate, and seed a late word with the time it missed. That is three repairs to state that need not exist. The angle of a swing at constant speed is a plain function of the time since the word started: the travelled path folded back and forth between 0 and MaxAngel. Mathf.PingPong does exactly that folding. So I drop direction and angle from the per-word state and work the angle out from UpdateTime at each update.

What remains per word is its start, a factor on the pace and the number of one-way moves it makes, which I call legs. For an even positive DirectionValue the legs equal the value: 2 means out and back. Odd values need care. Today 3 begins by falling from 0, goes negative, loses one count to that and then behaves as 2; likewise 1 ends after hardly moving. I keep that by rounding odd values down to even, so 3 still gives one swing out and back, and 1 gives no legs and finishes on its first update.

A word is over once its travelled path reaches MaxAngel times its legs. Then I blend it at angle 0 and set setEnd, which keeps the present ending: one last blend at rest, after which the word is taken out. In the long-frame example the travelled path is 72 against 60, so the word goes to rest instead of to minus 12. In the lateness example the update at 0.29 blends 5.4 degrees and the one at 0.39 blends 11.4. For endless words the end test is skipped, so PingPong keeps them swinging to and fro.

The start has a timing fault of its own. It shortens each word's swing so the last one ends at TotalTime, and does so by overwriting param.Speed with a scaled value. With TempDelay 1, five words and TotalTime 3 the factor is 3 / 2.2, about 1.36. A Speed of 20 becomes about 27.3, and if the same param starts again without being reset, it becomes about 37.2. Whether callers reset it probably varies and still has to be checked, but a start should not depend on it. I keep the factor with each word and multiply it in when the angle is worked out, so Speed stays as the caller set it. Code that reads Speed after the start sees that unscaled number.

The same factor breaks when the stagger is too long. With TempDelay 4, five words and TotalTime 3 the gap is 0.8, the last word starts at 3.2 and the time left is minus 0.2. The factor is then minus 15, which turns a Speed of 20 into minus 300. There is no right pace for a word that starts after the end, so the gap itself has to give way. In that case alone I narrow it so that the last word starts halfway through: a gap of 0.375, a last start at 1.5 and a factor of 2.

Any limit here is a choice. Capping the stagger at some share of TotalTime in every case would be smoother, but it would change schedules that are tight yet workable today, such as a last start at 2.9 out of 3. I prefer to leave those alone and accept a jump at the point where the old arithmetic stops making sense. If TotalTime is zero there is still no time left after narrowing, and the factor falls back to 1 so that no division by zero reaches the angle.

Starts are currently summed in accum, while the time left is computed from delay times the word count less one. Multiplying the gap by the word's index makes both use the same formula, and accum has no further purpose. Rounding may still leave the last word a hair short of its full path at TotalTime. That shows as a tiny remaining angle, and the next update finishes it.

A few edges follow from the new form. MaxAngel at zero or below gives angle 0, since PingPong has no range to fold into, and a word with a finite count then ends on its first update. A Speed of zero holds started words at rest, as it does now. MaxAngel and Speed are still read on every update, but changing either midway now moves the word to where the new value puts it at that time, rather than bending on from the old angle. I do not expect callers to do that, though it should be checked. The pace also follows whatever clock feeds UpdateTime instead of Time.deltaTime, which is the point.

The whole-text mode needs nothing, because OnUpdateWhole takes CurrentAngle from the param and steps no angle of its own. The rest of the program attaches and detaches this class through Init and Release, and the handlers keep their signatures. The comments on the per-word state and on the start arithmetic have to change with the code, because they describe a countdown with parity and a scaled Speed that no longer exist.

A test should feed a fixed param through the same span of update times in fine and in coarse steps and expect the same angle wherever the times coincide. It should include a step longer than a whole swing and expect rest, never a negative angle. Countdowns of 1, 2 and 3 should end after no swing, one swing and one swing. Values of 0 and minus 1 should still reach MaxAngel on a later cycle. Two starts on one param should leave Speed untouched, and the stagger of 4 over 3 seconds should start its last word at 1.5.

@@ -2,7 +2,8 @@
  * Swings the target's 3D text, either as a whole through a TextBlendWhole or word by word on a
  * split copy. OnStart picks the mode from IsOneByOne. In word mode it hides the original, builds
  * the copy and one TextBlendData per word with a staggered start; otherwise it only creates the
- * whole-text blender. Each update event then bends the started words or the whole text. OnStop
+ * whole-text blender. Each update event then bends the started words, each by an angle worked out
+ * from UpdateTime alone, or the whole text by the angle on the SwintTextParam. OnStop
  * destroys the copy, restores bent vertices and clears the state kept on the SwintTextParam.
  */
 using PriviZo.ActionComponent;
@@ -16,10 +17,17 @@
 {
     internal class ActionSwingTextEffect
     {
-        /// <summary>
-        /// Per-word swing state. delay is the update time at which the word starts, angle is its
-        /// current bend, and direction is a countdown whose parity decides whether the angle grows
-        /// or shrinks.
+        // Leg count of a word that keeps swinging until the effect is stopped.
+        private const int EndlessLegs = -1;
+
+        // Share of TotalTime at which the last word starts when TempDelay is too long to fit.
+        private const float CrowdedStartShare = 0.5f;
+
+        /// <summary>
+        /// Per-word swing schedule. delay is the update time at which the word starts, speedScale
+        /// turns the param's Speed into the pace of this word, and legs is the number of one-way
+        /// moves between rest and MaxAngel it makes, or EndlessLegs. The current angle is not
+        /// kept, because it follows from the schedule and the update time.
         /// </summary>
         private class TextBlendData
         {
@@ -28,9 +36,9 @@
             public WordInfo wordInfo;
             public LineInfo lineInfo;
             public List<Transform> trans;
-            public int direction;
             public TextBendPart blend;
-            public float angle;
+            public float speedScale;
+            public int legs;
         }
         public static void OnStart(SwintTextParam param)
         {
@@ -54,15 +62,15 @@
                 var dict = TextActionUtility.CollectWordsGameObject(splitWordTextInfo);
                 param.BlendDatas.Clear();
 
-                float accum = 0;
-                // Spreads TempDelay evenly over the words and shortens each swing so the last
-                // word, which starts at delay * (wordCount - 1), still ends at TotalTime; Speed is
-                // scaled up to match. For example, TempDelay 1, 5 words and TotalTime 3 give delay
-                // 0.2, the last word starts at 0.8 with 2.2 left, and Speed grows by 3 / 2.2,
-                // about 1.36.
-                float delay = param.TempDelay / wordCount;
-                float totalTime = param.TotalTime - delay * (wordCount - 1);
-                param.Speed = param.Speed * param.TotalTime / totalTime;
+                // Each word starts one delay after the word before it, and its swing is quickened
+                // by speedScale so that the last word, which starts at delay * (wordCount - 1),
+                // still ends at TotalTime. For example, TempDelay 1, 5 words and TotalTime 3 give
+                // delay 0.2, the last word starts at 0.8 with 2.2 left, and speedScale is 3 / 2.2,
+                // about 1.36. Speed itself stays as the caller set it, so the same param can be
+                // started again at the same pace.
+                float delay = GetWordDelay(param, wordCount);
+                float speedScale = GetSpeedScale(param, wordCount, delay);
+                int legs = CountLegs(param.DirectionValue);
 
                 for (int i = 0; i < wordCount; ++i)
                 {
@@ -71,21 +79,60 @@
                     var kv = dict.ElementAt(i);
                     param.BlendDatas.Add(new TextBlendData
                     {
-                        delay = accum,
+                        delay = delay * i,
+                        speedScale = speedScale,
                         wordIndex = i,
                         wordInfo = kv.Key,
                         lineInfo = TextActionUtility.GetWordLine(splitWordTextInfo, i),
                         trans = kv.Value,
-                        direction = param.DirectionValue,
+                        legs = legs,
                         blend = new TextBendPart(),
                     });
-                    accum += delay;
                 }
             }
             else
             {
                 param.TextBlendWhole = new TextBlendWhole();
             }
+        }
+
+        /// <summary>
+        /// Time between the starts of two neighbouring words. TempDelay is spread evenly over the
+        /// words. If the last word would then start at TotalTime or later, the gap is narrowed so
+        /// that it starts at CrowdedStartShare of TotalTime and still has time to swing.
+        /// </summary>
+        private static float GetWordDelay(SwintTextParam param, int wordCount)
+        {
+            float delay = param.TempDelay / wordCount;
+            if (wordCount > 1 && delay * (wordCount - 1) >= param.TotalTime)
+            {
+                delay = param.TotalTime * CrowdedStartShare / (wordCount - 1);
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Factor by which a word swings faster than Speed, so that a swing meant to fill
+        /// TotalTime fits into the time left after the last word's start.
+        /// </summary>
+        private static float GetSpeedScale(SwintTextParam param, int wordCount, float delay)
+        {
+            float swingTime = param.TotalTime - delay * (wordCount - 1);
+            return swingTime > 0 ? param.TotalTime / swingTime : 1f;
+        }
+
+        /// <summary>
+        /// Number of one-way moves for a DirectionValue. A word always starts and ends at rest, so
+        /// an odd value counts as the even one below it: 2 and 3 both give one swing out and back,
+        /// and 1 gives none. Zero and negative values swing until the effect is stopped.
+        /// </summary>
+        private static int CountLegs(int directionValue)
+        {
+            if (directionValue <= 0)
+            {
+                return EndlessLegs;
+            }
+            return directionValue - directionValue % 2;
         }
 
         public static void OnUpdateOneByOne(SwintTextParam param)
@@ -102,51 +149,16 @@
                 // staggered start.
                 if (blendData.delay <= param.UpdateTime)
                 {
-                    bool setEnd = false;
-                    // On reaching MaxAngel, the overshoot is mirrored back below it and the
-                    // countdown steps down, so the parity flips and the angle starts to fall.
-                    if (blendData.angle >= param.MaxAngel)
-                    {
-                        blendData.direction--;
-                        blendData.angle = param.MaxAngel - (blendData.angle - param.MaxAngel);
-                        // A value of -1 stays odd because C#'s remainder keeps the sign (-1 % 2 is
-                        // -1), so a countdown that has passed zero keeps the angle falling.
-                        if (blendData.direction < 0)
-                        {
-                            blendData.direction = -1;
-                        }
-                    }
-                    else if (blendData.angle < 0)
-                    {
-                        // Below zero, the angle is mirrored back to positive and the countdown
-                        // steps down again. If it reaches 0 here, the word is pinned at angle 0
-                        // and removed after this last blend. For example, a DirectionValue of 2
-                        // rises to MaxAngel, falls back past 0 and ends: one swing out and back.
-                        blendData.direction--;
-                        blendData.angle = -blendData.angle;
-                        if (blendData.direction == 0)
-                        {
-                            blendData.angle = 0;
-                            setEnd = true;
-                        }
-                        else if (blendData.direction < 0)
-                        {
-                            blendData.direction = -1;
-                        }
-                    }
-
-                    // The bend uses the angle from the previous step, after the bounce correction
-                    // and before this frame's advance.
-                    blendData.blend.Blend(param.SplitWordTextInfo as TextObjectInfo, blendData.lineInfo, blendData.wordInfo, blendData.trans, blendData.angle, param.Direction, BlendAnchor.Center);
-
-                    if (blendData.direction % 2 == 0)
-                    {
-                        blendData.angle += Time.deltaTime * param.Speed;
-                    }
-                    else
-                    {
-                        blendData.angle -= Time.deltaTime * param.Speed;
-                    }
+                    // The angle comes from the time since the word's start, not from the previous
+                    // update, so late starts and long frames leave no error behind.
+                    float travelled = GetTravelledAngle(param, blendData);
+
+                    // A word that has made all its legs is pinned at angle 0 and removed after
+                    // this last blend.
+                    bool setEnd = IsSwingOver(travelled, param.MaxAngel, blendData.legs);
+                    float angle = setEnd ? 0 : GetSwingAngle(travelled, param.MaxAngel);
+
+                    blendData.blend.Blend(param.SplitWordTextInfo as TextObjectInfo, blendData.lineInfo, blendData.wordInfo, blendData.trans, angle, param.Direction, BlendAnchor.Center);
 
                     if (setEnd)
                     {
@@ -159,6 +171,33 @@
             }
         }
         
+        /// <summary>
+        /// Total angle a started word has covered by now, counting the ways out and back alike.
+        /// </summary>
+        private static float GetTravelledAngle(SwintTextParam param, TextBlendData blendData)
+        {
+            return (param.UpdateTime - blendData.delay) * param.Speed * blendData.speedScale;
+        }
+
+        private static bool IsSwingOver(float travelled, float maxAngle, int legs)
+        {
+            return legs != EndlessLegs && travelled >= maxAngle * legs;
+        }
+
+        /// <summary>
+        /// Folds the travelled angle back and forth between 0 and maxAngle. For example, with a
+        /// maxAngle of 30, a travelled angle of 42 is 12 into the way back and gives 18.
+        /// </summary>
+        private static float GetSwingAngle(float travelled, float maxAngle)
+        {
+            // Without a range to swing in, the word stays at rest.
+            if (maxAngle <= 0)
+            {
+                return 0;
+            }
+            return Mathf.PingPong(travelled, maxAngle);
+        }
+
         public static void OnUpdateWhole(SwintTextParam param)
         {
             (param?.TextBlendWhole as TextBlendWhole)?.Blend(param.TextInfo as TextObjectInfo, param.CurrentAngle, param.Direction, BlendAnchor.Center);
